The totals at the bottom of the receipt are wrong. The Réglé line always prints a zero amount, whatever was sold, and the Avant remise line never appears, even when the amount to pay is lower than the sum of the ticket's lines. A customer therefore gets a receipt that contradicts itself.

Réglé should show the amount to pay, and Avant remise should show the sum of the printed lines whenever the amount to pay is below it. If the caller supplies no total, Net à payer should show that sum instead of staying blank. Payé and Rendu stay as they are.

The totals block takes its amounts from four fields. Net à payer prints `m_Total`, which is a public string that the caller can fill. Réglé prints `m_TotalValue`, and the Avant remise line depends on `m_discount` and `m_OriginalValue`. These last three are private, and nothing in the class ever assigns them after their initialisers, so a caller has no way to supply them either.

The consequences follow directly from the initial values. `m_TotalValue` is `default(decimal)`, so Réglé prints zero through `CashTools.DV` on every receipt. `m_discount` is also `default(decimal)`, so the condition `this.m_discount != 0m` is never true and the Avant remise line is dead code. If that line did run, it would print `m_OriginalValue`, which is still -1, so making the condition true would not be enough.

The information needed for correct amounts is already in the method. The loop converts cell 4 of every printed row with `CashTools.ConvToDecimal` in order to format it for the Total column, and then drops the number. The sum of those numbers is the value of the ticket before any reduction. The amount to pay is in `m_Total`, as text. These two amounts are enough to fill both lines.

One alternative is to make the three fields public, or to add setters, and let the caller fill them. I decide against that because every caller would have to change before the receipt became right, and a caller that forgot one would still print a zero. It would also allow an original value that disagrees with the rows printed just above it. Deriving the amounts from the rows rules that out, and `F_PrintTicket`, which creates a `CPrint6` with the parameterless constructor, needs no change to compile.

So I keep a running sum, `linesTotal`, beside the loop and add each row's converted total to it. The totals block moves into a private method, `AddTotals`, which receives the document and that sum and works out the rest. The three private fields then have no purpose, because their values belong to a single print and not to the object. Using locals also means that a second call on the same instance starts again from zero, with nothing to reset.

The sum covers only the rows that reach the receipt. The loop breaks at the first row whose cell 0 is null, and anything after it is neither printed nor added. That is the right scope, because a customer can only check Avant remise against the lines on the paper. I extend the comment above the loop to say that those rows stay out of `linesTotal` too.

For the amount to pay, `AddTotals` looks at `m_Total`. When it holds text, that text is still printed on the Net à payer line exactly as the caller wrote it, and the same text is converted with `CashTools.ConvToDecimal` for the arithmetic. When it is null, empty or only spaces, there is nothing to convert, so the amount to pay is `linesTotal`, and Net à payer prints it through `CashTools.DV` with `true`, as the Total column does. Checking for blank first also avoids handing an empty string to the conversion, whose behaviour on such input I would have to check.

Take two rows whose Total cells are "15 EUR" and "10 EUR", with `m_Total` set to "22 EUR". Under the present lines the receipt shows both rows, no Avant remise line, "22 EUR" on Net à payer and a zero on Réglé. Under the new lines `linesTotal` is 25 and the amount to pay is 22. Avant remise therefore appears with 25, Net à payer still reads "22 EUR", and Réglé shows 22.

With the same rows and a blank `m_Total`, the present lines leave the Net à payer amount empty and again print a zero on Réglé. The new lines use 25 for both amounts. Avant remise stays off the receipt, because the amount to pay equals the sum and there is no reduction to report. Setting `m_Total` to "25 EUR" gives the same result, except that Net à payer prints the caller's own text.

The condition for Avant remise becomes `netToPay < linesTotal` instead of a test for a non-zero difference. If the amount to pay is higher than the sum, for example because the caller's total includes rows after the blank one, there is no discount, and a line called Avant remise with a smaller figure would mislead. A refund with equal negative amounts on both sides does not trigger the line either. The amounts are decimals summed from the row texts, so no binary rounding can create a false difference of a cent.

One assumption needs checking in the calling code: `m_Total` has to be text that `CashTools.ConvToDecimal` understands. It is probably an amount with a currency, like the cells. If a caller put a label in front of the number, the conversion might fail or return a wrong amount, and Réglé and Avant remise would then be wrong. I would confirm what `F_PrintTicket` stores there before relying on it.

The conversion of `m_Total` now runs after `m_GSM.Close()`, whereas the row conversions run before it. I do not expect this to matter, since `ConvToDecimal` is called on `CashTools` and is never given `m_GSM`. `CashTools.DV` is already called at that same point today for Réglé.

I leave Payé and Rendu as labels without an amount. The block has no value for the money handed over, so any figure there would be invented. The order of the lines, their X positions and the size 12 setting also stay as they are. Avant remise keeps its amount at X 155, but because that line has never been printed, it is worth looking at it once in the preview to see that the label at size 12 does not run into the amount.

A test should pin down the three cases by the amounts that reach the document: a total below the sum, a total equal to the sum, and a blank total. A fourth case should place a row with a null first cell before another filled row, and check that the later row does not count in Avant remise. Printing twice from the same instance should give the same totals both times. Since the method opens a modal preview, these checks are easiest by hand in that preview, unless `AddTotals` is exercised separately.

@@ -3,9 +3,11 @@
  * before PrintWithGraphics6, because the method reads m_Data1.Rows directly. The method builds a
  * CLinePrinter2 document line by line. It adds optional header lines from bordereau.txt, then the
  * date, company and ticket title, a column heading row, and one row per grid line up to the first
- * row with an empty first cell. The totals block and a closing line follow. Text sits at fixed X
- * positions 10, 130, 155 and 195, which line up with the Designation, Qté, Prix and Total
- * headings. The finished document is shown in a modal preview, then printed and disposed.
+ * row with an empty first cell. The totals block and a closing line follow. The totals come from
+ * the printed rows and from m_Total, the amount to pay set by the caller. When m_Total is blank,
+ * the sum of the printed rows is the amount to pay. Text sits at fixed X positions 10, 130, 155
+ * and 195, which line up with the Designation, Qté, Prix and Total headings. The finished
+ * document is shown in a modal preview, then printed and disposed.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,16 +28,12 @@
 
 		private const string FILE_HEADER = ".\\bordereau.txt";
 
-		private decimal m_discount = default(decimal);
-
 		private string m_Company = "";
 
 		public int m_Result = 0;
 
-		private decimal m_TotalValue = default(decimal);
-
-		private decimal m_OriginalValue = -1m;
-
+		// Amount to pay, printed as the caller wrote it. It must be readable by
+		// CashTools.ConvToDecimal; when it is blank, the sum of the printed rows is used.
 		public string m_Total = "";
 
 		private IxroZa.LibGSM m_GSM = new IxroZa.LibGSM();
@@ -82,8 +80,10 @@
 			cLinePrinter.RepeatLineX(10, "_", 25, true);
 			cLinePrinter.AddLine("", false);
 			cLinePrinter.SetSize(8);
+			// Sum of the Total column over the rows that are printed.
+			decimal linesTotal = 0m;
 			// The break below ends the loop at the first row whose cell 0 is null, so any rows
-			// after it are left off the receipt.
+			// after it are left off the receipt and out of linesTotal.
 			for (int i = 0; i < this.m_Data1.Rows.Count; i++)
 			{
 				DataGridViewRow dataGridViewRow = this.m_Data1.Rows[i];
@@ -104,32 +104,15 @@
 				cLinePrinter.AddTextX(130, cellText, false);
 				cellText = CashTools.DV(CashTools.ConvToDecimal(dataGridViewRow.Cells[2].Value.ToString()), false);
 				cLinePrinter.AddTextX(155, cellText, false);
-				cellText = CashTools.DV(CashTools.ConvToDecimal(dataGridViewRow.Cells[4].Value.ToString()), true);
+				decimal lineTotal = CashTools.ConvToDecimal(dataGridViewRow.Cells[4].Value.ToString());
+				linesTotal += lineTotal;
+				cellText = CashTools.DV(lineTotal, true);
 				cLinePrinter.AddTextX(195, cellText, false);
 				cLinePrinter.AddLine("", false);
 			}
 			this.m_GSM.Close();
 			cLinePrinter.RepeatLineX(10, "_", 25, true);
-			// Size 12 applies from here on, to the totals block.
-			cLinePrinter.SetSize(12);
-			// The Avant remise line with m_OriginalValue is printed only when m_discount is
-			// non-zero.
-			if (this.m_discount != 0m)
-			{
-				cLinePrinter.AddTextX(10, "Avant remise", false);
-				cLinePrinter.AddTextX(155, CashTools.DV(this.m_OriginalValue, true), false);
-				cLinePrinter.AddLine("", false);
-			}
-			cLinePrinter.AddTextX(10, "Net à payer", true);
-			cLinePrinter.AddTextX(130, this.m_Total, true);
-			cLinePrinter.AddLine("", false);
-			cLinePrinter.AddTextX(10, "Payé: ", false);
-			cLinePrinter.AddLine("", false);
-			cLinePrinter.AddTextX(10, "Réglé: ", false);
-			cLinePrinter.AddTextX(130, CashTools.DV(this.m_TotalValue, false), false);
-			cLinePrinter.AddLine("", false);
-			cLinePrinter.AddTextX(10, "Rendu: ", false);
-			cLinePrinter.AddLine("", false);
+			this.AddTotals(cLinePrinter, linesTotal);
 			cLinePrinter.AddLine("", false);
 			cLinePrinter.AddLine("---- Merci et à Bientôt ----", false);
 			PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
@@ -142,5 +125,42 @@
 			cLinePrinter.Print();
 			cLinePrinter.Dispose();
 		}
+
+		// Adds the totals block, from Avant remise to Rendu. linesTotal is the sum of the Total
+		// column over the printed rows.
+		private void AddTotals(CLinePrinter2 cLinePrinter, decimal linesTotal)
+		{
+			// Without a total from the caller, the printed rows give the amount to pay.
+			decimal netToPay = linesTotal;
+			string netText = this.m_Total;
+			if (string.IsNullOrWhiteSpace(netText))
+			{
+				netText = CashTools.DV(linesTotal, true);
+			}
+			else
+			{
+				netToPay = CashTools.ConvToDecimal(netText);
+			}
+			// Size 12 applies from here on, to the totals block and the closing line.
+			cLinePrinter.SetSize(12);
+			// The Avant remise line is printed only when the amount to pay is below the sum of
+			// the printed rows.
+			if (netToPay < linesTotal)
+			{
+				cLinePrinter.AddTextX(10, "Avant remise", false);
+				cLinePrinter.AddTextX(155, CashTools.DV(linesTotal, true), false);
+				cLinePrinter.AddLine("", false);
+			}
+			cLinePrinter.AddTextX(10, "Net à payer", true);
+			cLinePrinter.AddTextX(130, netText, true);
+			cLinePrinter.AddLine("", false);
+			cLinePrinter.AddTextX(10, "Payé: ", false);
+			cLinePrinter.AddLine("", false);
+			cLinePrinter.AddTextX(10, "Réglé: ", false);
+			cLinePrinter.AddTextX(130, CashTools.DV(netToPay, false), false);
+			cLinePrinter.AddLine("", false);
+			cLinePrinter.AddTextX(10, "Rendu: ", false);
+			cLinePrinter.AddLine("", false);
+		}
 	}
 }
